When the Advanced tab is checked for errors, the only clue to where a problem sits is the page name at the start of each message. The page headers look the same whether a page is clean or has several errors, so users must match message text to a header. Please make each page header show an error icon, with a tooltip giving the number of errors, whenever the latest check found errors there. The mark should go away once the page is clean or no longer applies. Error messages and their order must stay the same.

CheckControlsForErrors already knows which page every error belongs to. It passes the page's own Text into the sub-tab checks, and it uses m_widgetTabPage.Text and m_scanOrderTabPage.Text when it builds the widget, sensor and scan slot messages. That knowledge then ends up only as a prefix inside a string. Everything goes into one flat list called errors, and the headers the user clicks on are never told anything.

What I want is for the same check to leave a visible trace on the page headers. The check is the right moment, because it is where the errors are gathered and sorted by page. A separate pass over the pages would repeat the conditions around HasCsdWidgets, HasCsxWidgets and IsDualBlock, and the two could drift apart. So I collect each page's errors in a small list of its own, append that list to the overall result, and set the header's mark from the list's count.

The tempting shortcut is to put a marker or a count into the page's Text. I rule that out, because Text is what the check hands over as the message prefix. A caption carrying a count would turn up inside the next round of messages, and it would also have to be stripped again on every pass. An image and a tooltip on the TabPage leave the caption alone, so the messages keep the text they have today.

For the image I use the stock error icon from System.Drawing rather than a new resource, since a resource would mean touching another file. It goes into an ImageList with 32-bit colour, set before the icon is added so that its edges stay smooth. The tab control receives the list right after InitializeComponent, which is the earliest point at which it exists. Tooltips on a TabControl appear only when ShowToolTips is true, so I switch that on in the same place.

The image list is disposable and needs an owner. The class already has a components field that starts as null, so I create the container there and construct the ImageList with it. Dispose probably releases components already, as this kind of form code normally does. I should confirm that before relying on it, because otherwise the list would outlive the tab.

The marking itself is one helper that takes a page and a count. A count above zero selects the error image and sets the tooltip; a count of zero sets the image index to -1 and empties the tooltip. Because both directions go through the same method, a fixed page loses its mark on the next check without any extra bookkeeping. The tooltip carries only the number, since the full texts are already in the returned errors and a long tooltip would be hard to read.

The pages whose check is skipped need the most care. Suppose the CSD page had two errors, and then the user deletes the last CSD widget. In the next check HasCsdWidgets is false and the CSD sub-tab is not consulted at all. If I updated the mark only inside that branch, the header would go on claiming two errors on a page that no longer matters. So the list is created before the condition and handed on after it, whether or not it was filled. The CSX page and the scan order page follow the same shape.

Even so, the stale mark would survive until the next check. UpdateCsdInfoPanel and UpdateCsxInfoPanel already work out whether their method has any widgets, and they disable the tab when it has none. I clear the mark there too when isActive is false, so a disabled page does not keep an error icon. These helpers are probably run whenever the widget layout changes, which would make the clearing immediate, but that call path is worth checking. When isActive is true I leave the mark alone, because that helper has not checked anything.

The Widget page is fed by two loops, one over widgets and one over electrodes, and both use m_widgetTabPage.Text in their messages. They therefore share one list, and the mark is set once, after both have run. Marking after each loop would be wrong: a widget error followed by clean sensors would have its icon removed by the second call.

Take a component with CSD widgets only, where one widget has a single property error, one sensor has two, and everything else is clean. Under the present lines the method returns three messages and no header changes. Under the new lines it returns the same three messages, the widget one ahead of the two sensor ones, and the Widget page shows the icon with the tooltip "3 errors". The other four pages have no icon and an empty tooltip. If the two sensor errors are then fixed, the next check returns one message and the tooltip reads "1 error".

As a second example, let a dual block component have one scan slot DRC of type Error and one of another type. Today the first becomes a message and the second is ignored. That filter stays, so the scan order list holds one entry and the header says "1 error". On a component that is not dual block the list stays empty and the header is cleared.

The order of the returned errors is General, CSD, CSX, widgets, sensors, scan slots, both before and after. Each page's list is appended in that sequence as soon as the page is done, and the widget list keeps its widgets ahead of its sensors. The result is still a list that is empty when nothing failed.

There are two limits. A mark describes the latest check, not the live state of the controls, so an icon can remain for a moment after a value is corrected; checking on every keystroke would be a much larger change. The check also now touches controls, so it has to run on the UI thread. It most likely does, since it asks the sub-tabs to check their own controls, but I would verify the caller.

Tests should pin down both the result and the headers. For a mixed set of errors, the returned messages must match today's in text and order, and each page's ImageIndex and ToolTipText must match its own count. One case should run a failing check and then a clean one, and expect index -1 and an empty tooltip. Another should give the CSD page an error, remove all CSD widgets, and expect the mark to be gone. The last should have a widget error with clean sensors, which guards the shared list.

@@ -26,6 +26,15 @@
         {
             // Must run first: it creates the tab pages that the sub-tabs are added to below.
             InitializeComponent();
+
+            // Create the image that marks the headers of the pages with
+            // errors. The color depth must be set before the icon is added.
+            components = new System.ComponentModel.Container();
+            m_errorImages = new ImageList(components);
+            m_errorImages.ColorDepth = ColorDepth.Depth32Bit;
+            m_errorImages.Images.Add(System.Drawing.SystemIcons.Error);
+            m_tabControl.ImageList = m_errorImages;
+            m_tabControl.ShowToolTips = true;
 
             // Create the Controls.
             m_generalTab = new CyGeneralTab(m_parameters);
@@ -108,24 +117,35 @@
             var errors = new List<CyCustErr>();
 
             // Check the General tab for errors.
-            errors.AddRange(
+            var generalErrors = new List<CyCustErr>();
+            generalErrors.AddRange(
                 m_generalTab.CheckControlsForErrors(m_generalTabPage.Text));
+            AddPageErrors(errors, m_generalTabPage, generalErrors);
 
             // Check the CSD tab for errors, if the component has any CSD
             // widgets.
+            var csdErrors = new List<CyCustErr>();
             if (m_settings.HasCsdWidgets)
             {
-                errors.AddRange(
+                csdErrors.AddRange(
                     m_csdTab.CheckControlsForErrors(m_csdTabPage.Text));
             }
+            // Done even if the check is skipped, so that an old mark is
+            // removed from the page header.
+            AddPageErrors(errors, m_csdTabPage, csdErrors);
 
             // Check the CSX tab for errors, if the component has any CSX
             // widgets.
+            var csxErrors = new List<CyCustErr>();
             if (m_settings.HasCsxWidgets)
             {
-                errors.AddRange(
+                csxErrors.AddRange(
                     m_csxTab.CheckControlsForErrors(m_csxTabPage.Text));
             }
+            AddPageErrors(errors, m_csxTabPage, csxErrors);
+
+            // Widget and sensor errors both belong to the Widget page.
+            var widgetErrors = new List<CyCustErr>();
 
             // Check widget properties for errors.
             foreach (var widget in m_widgets)
@@ -134,7 +154,7 @@
                 // its own entry.
                 foreach (var error in widget.Properties.GetErrors())
                 {
-                    errors.Add(new CyCustErr("{0} tab, {1} widget: {2}",
+                    widgetErrors.Add(new CyCustErr("{0} tab, {1} widget: {2}",
                         m_widgetTabPage.Text, widget.Name, error));
                 }
             }
@@ -146,13 +166,15 @@
                 // sensor name.
                 foreach (var error in electrode.Properties.GetErrors())
                 {
-                    errors.Add(new CyCustErr("{0} tab, {1} sensor: {2}",
+                    widgetErrors.Add(new CyCustErr("{0} tab, {1} sensor: {2}",
                         m_widgetTabPage.Text, electrode.Name, error));
                 }
             }
+            AddPageErrors(errors, m_widgetTabPage, widgetErrors);
 
             // Check the dual block scan slots for errors, if it's a dual
             // block version of the component.
+            var scanOrderErrors = new List<CyCustErr>();
             if (m_parameters.IsDualBlock())
             {
                 foreach (var drc in m_parameters.ScanSlots.GetDRCs())
@@ -161,11 +183,12 @@
                     // here.
                     if (drc.Type == CyDRCInfo_v1.CyDRCType_v1.Error)
                     {
-                        errors.Add(new CyCustErr("{0} tab: {1}",
+                        scanOrderErrors.Add(new CyCustErr("{0} tab: {1}",
                             m_scanOrderTabPage.Text, drc.Message));
                     }
                 }
             }
+            AddPageErrors(errors, m_scanOrderTabPage, scanOrderErrors);
 
             // Empty when nothing failed; never null.
             return (errors);
@@ -196,6 +219,53 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Adds the errors of a page to the errors of the whole tab and
+        /// updates the error mark of the page.
+        /// </summary>
+        /// <param name="errors">
+        /// The errors of the whole tab.
+        /// </param>
+        /// <param name="page">
+        /// The page that the errors belong to.
+        /// </param>
+        /// <param name="pageErrors">
+        /// The errors of the page. Empty if the page has none.
+        /// </param>
+        private static void AddPageErrors(List<CyCustErr> errors,
+            TabPage page, List<CyCustErr> pageErrors)
+        {
+            errors.AddRange(pageErrors);
+            UpdateErrorMark(page, pageErrors.Count);
+        }
+
+        /// <summary>
+        /// Shows or removes the error mark in the header of a page.
+        /// </summary>
+        /// <param name="page">
+        /// The page.
+        /// </param>
+        /// <param name="errorCount">
+        /// The number of errors on the page. Zero removes the mark.
+        /// </param>
+        private static void UpdateErrorMark(TabPage page, int errorCount)
+        {
+            // The page text must not be changed here, since it is used as the
+            // prefix of the error messages.
+            if (errorCount > 0)
+            {
+                page.ImageIndex = ErrorImageIndex;
+                page.ToolTipText = (errorCount == 1)
+                    ? "1 error"
+                    : string.Format("{0} errors", errorCount);
+            }
+            else
+            {
+                page.ImageIndex = NoImageIndex;
+                page.ToolTipText = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Updates the CSD information panel.
@@ -207,6 +277,12 @@
             bool isActive = m_settings.HasCsdWidgets;
             m_csdTab.Enabled = isActive;
             m_csdInfo.Visible = !isActive;
+
+            // A disabled tab is not checked, so its old errors don't apply.
+            if (!isActive)
+            {
+                UpdateErrorMark(m_csdTabPage, 0);
+            }
         }
 
         /// <summary>
@@ -217,6 +293,12 @@
             bool isActive = m_settings.HasCsxWidgets;
             m_csxTab.Enabled = isActive;
             m_csxInfo.Visible = !isActive;
+
+            // A disabled tab is not checked, so its old errors don't apply.
+            if (!isActive)
+            {
+                UpdateErrorMark(m_csxTabPage, 0);
+            }
         }
 
         #endregion
@@ -289,6 +371,21 @@
         /// The container of the Controls.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The index of the error icon in the image list.
+        /// </summary>
+        private const int ErrorImageIndex = 0;
+
+        /// <summary>
+        /// The image index of a page without an icon.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
+        /// <summary>
+        /// The images for the page headers.
+        /// </summary>
+        private ImageList m_errorImages;
 
         /// <summary>
         /// The tab control.
